The tolerance status enumeration is bitwise, but it has no ready way to ask whether a value is in a warning range, or whether it is rejected, regardless of side. Callers must combine the low and high members themselves and can easily forget one. The enumeration should offer each severity as one documented choice. Existing members must keep their values; it is fine if the additions appear when members are enumerated.

The remarks on CogDataAnalysisToleranceStatusConstants call it a bitwise enumeration, but they stop there. They do not say how a status should be tested, and the member list ends at InvalidValue without offering any combination. Low and high are separate members for both severities, so code that only cares about severity has to write WarnLow | WarnHigh or RejectLow | RejectHigh itself. Leaving out one side still compiles and silently misses half of the cases.

I want to define the two combinations once, as AnyWarn and AnyReject, built from the existing member names rather than from literal numbers, so they cannot drift from the bits they cover. A helper method in a separate class would also work, but callers would have to discover another type, whereas a mask member appears next to the statuses it combines. I considered adding the Flags attribute as well. I leave it out because it changes the text that ToString gives for combined values: WarnLow | RejectLow would change from a number to a list of names, and something may display or store that text. The masks do not need the attribute.

Take a status of RejectHigh. Today a check written only against RejectLow gives Pass after the bitwise AND, so the rejection is missed. With the new member, RejectHigh & AnyReject gives RejectHigh, which differs from Pass, and RejectLow & AnyReject gives RejectLow. InvalidValue is 1 << 4, that is 16, and belongs to neither mask, so ANDing it with AnyWarn or AnyReject gives Pass. That result only means that no bit of the mask is set, not that the value is good, so the remarks on both masks have to say that InvalidValue is left out.

The masks also invite two mistakes. Comparing a status for equality with AnyReject, or calling HasFlag with it, requires both the low and the high bit, which is not the "either side" question. The type remarks should therefore describe the intended test: a bitwise AND whose result is compared with Pass. Existing numeric values do not move, but Enum.GetValues and Enum.GetNames will return two more entries, and a status holding exactly both bits of one severity will print as the mask's name instead of a number. Any screen that fills a list from the enumeration still has to be checked for this.

The CogDocRemarks text on InvalidValue pulls its content from CognexCore.merged.xml. That file probably has no entries for the new members, so I give them plain text in the attributes instead of an include that would resolve to nothing. A test should pin down that each mask equals the OR of its two members, that all four low and high members match only the mask of their own severity, that Pass and InvalidValue match neither, and that InvalidValue is still 16.

@@ -9,6 +9,12 @@
 	/// <remarks>
 	/// <para>
 	/// CogDataAnalysisToleranceStatusConstants is a bitwise enumeration.
+	/// </para>
+	/// <para>
+	/// AnyWarn and AnyReject each combine the low and high members of one severity. To test
+	/// a status for that severity, combine the status with the mask using a bitwise AND and
+	/// compare the result with Pass. A result other than Pass means that at least one of
+	/// the two members is set. An equality test would require both of them.
 	/// </para>
 	/// </remarks>
 	[CogDocSummary("Tolerance status values for each ICogDataAnalysisChannel.")]
@@ -73,6 +79,26 @@
 		/// </remarks>
 		[CogDocSummary("The value has not been set to a new value before testing the tolerance limits, that is, the value was invalid (i.e. stale or not set).")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogDataAnalysisToleranceStatusConstants\"]/constant[@name=\"cogDataAnalysisToleranceStatusInvalidValue\"]/CONTENT' />")]
-		InvalidValue				= 1 << 4
+		InvalidValue				= 1 << 4,
+
+		/// <summary>
+		/// Mask that combines WarnLow and WarnHigh.
+		/// </summary>
+		/// <remarks>
+		/// Use this mask to test whether a status is a warning on either side. InvalidValue is not included.
+		/// </remarks>
+		[CogDocSummary("Mask that combines WarnLow and WarnHigh.")]
+		[CogDocRemarks("Use this mask to test whether a status is a warning on either side. InvalidValue is not included.")]
+		AnyWarn						= WarnLow | WarnHigh,
+
+		/// <summary>
+		/// Mask that combines RejectLow and RejectHigh.
+		/// </summary>
+		/// <remarks>
+		/// Use this mask to test whether a status is a rejection on either side. InvalidValue is not included.
+		/// </remarks>
+		[CogDocSummary("Mask that combines RejectLow and RejectHigh.")]
+		[CogDocRemarks("Use this mask to test whether a status is a rejection on either side. InvalidValue is not included.")]
+		AnyReject					= RejectLow | RejectHigh
 	}
 }
